When a white-space value is refused, the exception does not help anyone find the cause. Formatting an undefined enum value and parsing an unknown string both throw an ArgumentException that gives neither the refused value nor the parameter at fault, and parsing null fails with a bare NullReferenceException. Keep the exception type and existing text for refused values, but also report the parameter and the value as it was passed in, readable even when it is empty, long or contains control characters. Null should be reported as a null argument. Accepted input must behave as before.

There are two places where this class gives up with an exception, and both build it the same way: a fixed text from PdfNamedAction.b goes into the one-argument ArgumentException constructor. The value that caused the failure is in scope at both points, yet it goes neither into the message nor anywhere else on the exception. ParamName stays null as well. Whoever reads the error learns that something was wrong, but has to attach a debugger or search the input to find out what.

The string overload has a third way to fail, and its own comment admits it: a null value dies with NullReferenceException on value.ToLower(). The check that follows, lower != null, cannot help, because it tests the result of a call that has already dereferenced the argument. So the overload promises ArgumentException on a miss and tells callers to be ready to catch it, while null slips past exactly that handler.

For null I want ArgumentNullException, raised before the lowering. It derives from ArgumentException, so a caller that follows the documented advice and catches ArgumentException now covers this case too. Returning false for null would be the other candidate, but it would clash with the rule stated at the end of the method, that this overload never reports a miss through its return value. Code that deliberately catches NullReferenceException here would notice the difference; that is improbable, but worth a quick search.

For the two refused-value cases I keep ArgumentException itself and keep the existing text at the front of the message. A more specific type such as ArgumentOutOfRangeException would suit the undefined enum value, but it would change the exact type for no real gain. What the reader lacks is the value, so I append it after the current text and pass "value" as the parameter name. Both failures need the same treatment, so one small private helper composes the message and the two throw sites stay short.

The enum side needs a little thought about what to print. A value that reaches the throw in Format is, according to the comment there, some other number cast to WhiteSpace, so there is no member name to show. Asking for the "D" format gives the decimal number explicitly, and it works whatever integral type lies under the enum, which a cast to int would not guarantee for a wide one. The number is also what someone needs to trace a bad cast.

On the parsing side the message should repeat the argument and not the lowered copy. If a stylesheet says "Sideways" and the error says "sideways", a case-sensitive search for the reported text misses the source. I also put the value in quotes, because the input is only lowered before the comparisons and never trimmed. A trailing space is therefore a quite ordinary reason for a miss, and without quotes it would be invisible, as would an empty string.

Quotes alone do not cover everything. A line break or tab inside the value would split or distort the message, so control characters are written as a backslash, the letter u and four hex digits. The string may also be a large piece of text handed over by mistake, so I show at most 40 characters and, when something is cut, follow with the full length. The cut counts UTF-16 units and could in principle split a surrogate pair at the boundary; for a diagnostic text I accept that. Backslashes and quotes already in the value are left alone, since the aim is legibility and not a form that can be read back.

Two examples show the effect. Casting 9 to WhiteSpace and formatting it today throws with only the fixed text and a null ParamName; afterwards the fixed text is followed by Rejected value: "9" and ParamName is "value". Parsing "Sideways", assuming it matches none of the keywords, today gives the fixed text alone; afterwards the same text is followed by Rejected value: "Sideways", with the capital intact. Parsing null goes from NullReferenceException to ArgumentNullException with ParamName "value".

Nothing on the accepting paths needs to move. I leave the lower != null condition in place even though it is always true, because removing it would mean reindenting the whole run of comparisons for no change in behaviour. Elsewhere in the program the converter is created with a plain new WhiteSpaceProperty(), and that is untouched. If some handler compares the complete message text, it would see a difference; I think that is unlikely, but it should be checked.

Several comments have to follow the behaviour. The one announcing NullReferenceException becomes false and has to go, the header should say that null counts as a refusal, and the remarks beside both throws should say what the message carries and why.

Tests should pin the exception type, ParamName and the presence of the quoted value for both refusals, using a contains check because the runtime adds its own parameter text to Message. Beyond that I would cover null, the empty string, a value with a tab that must appear as \u0009, and the length boundary: 40 characters appear whole with no length note, while 41 are cut to 40 and followed by the count of 41. One test per keyword would confirm that accepted input still parses.

@@ -1,9 +1,11 @@
 /*
  * Converts white-space values between the WhiteSpace enum, parser tokens and plain strings, with
  * all keyword text coming from PdfNamedAction.b. The token overload reports failure through its
- * return value, while the string overload throws on any unknown input.
+ * return value, while the string overload throws on any unknown input, null included. The
+ * exceptions thrown here name the parameter at fault and repeat a rejected value in the message.
  */
 using System;
+using System.Text;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -19,7 +21,8 @@
         int code = 7;
 
         // Each of the five enum members returns the text produced for code 7; any other numeric
-        // value cast to WhiteSpace reaches the ArgumentException.
+        // value cast to WhiteSpace reaches the ArgumentException, which repeats that number because
+        // such a value has no member name to report.
         switch (value)
         {
             case WhiteSpace.Normal:
@@ -33,7 +36,41 @@
             case WhiteSpace.PreLine:
                 return PdfNamedAction.b("", code);
         }
-        throw new ArgumentException(PdfNamedAction.b("", code));
+        throw new ArgumentException(
+            DescribeRejected(PdfNamedAction.b("", code), value.ToString("D")),
+            "value");
+    }
+
+    // Longest part of a rejected value that is repeated in an exception message.
+    private const int MaxShownLength = 40;
+
+    // Appends the rejected value to a message. The quotes keep an empty string and stray spaces
+    // visible, control characters are written as hex escapes so that the message stays on one
+    // line, and a value that is too long is cut and followed by its full length.
+    private static string DescribeRejected(string message, string rejected)
+    {
+        int shownLength = Math.Min(rejected.Length, MaxShownLength);
+        StringBuilder text = new StringBuilder(message);
+
+        text.Append(" Rejected value: \"");
+        for (int i = 0; i < shownLength; i++)
+        {
+            char c = rejected[i];
+            if (char.IsControl(c))
+            {
+                text.Append("\\u").Append(((int)c).ToString("x4"));
+            }
+            else
+            {
+                text.Append(c);
+            }
+        }
+        text.Append('"');
+        if (shownLength < rejected.Length)
+        {
+            text.Append("... (").Append(rejected.Length).Append(" characters)");
+        }
+        return text.ToString();
     }
 
     public override bool TryParse(Token token, out WhiteSpace result)
@@ -65,7 +102,12 @@
     public override bool TryParse(string value, out WhiteSpace result)
     {
         int code = 8;
-        // A null value fails here with NullReferenceException.
+        // ArgumentNullException is an ArgumentException, so a caller that is ready for a miss is
+        // ready for a null value as well.
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
         string lower = value.ToLower();
 
         if (lower != null)
@@ -99,7 +141,10 @@
             }
         }
         // Unlike the token overload, this one never returns false on a miss: it throws
-        // ArgumentException instead, so callers must be ready to catch it.
-        throw new ArgumentException(PdfNamedAction.b("", code));
+        // ArgumentException instead, so callers must be ready to catch it. The message repeats
+        // value as it was passed in, not the lowered copy, so that it can be found in its source.
+        throw new ArgumentException(
+            DescribeRejected(PdfNamedAction.b("", code), value),
+            "value");
     }
 }
